Building a queue browser currently goes through the same public call that hands enumerations to callers, and it only works because the parked enumeration happens to be null at that moment. This makes the rule "one enumeration per request, the first prepared in advance" hard to follow and easy to break. Make preparing an enumeration and handing one out clearly separate. Callers must get the same enumerations in the same order, and closing must still reach all of them. Construction should no longer be traced as a getEnumeration() request, nor run a subclass's override of that method.

The awkward part of this class is that getEnumeration does two jobs and tells them apart by looking at a field. When initialEnumeration is set, it hands that object over and clears the field. When it is null, it builds a new WMQQueueEnumeration, adds it to the enumerations vector and returns it. The constructor then uses the second job to prepare the first: it sets initialEnumeration to null, calls getEnumeration, casts the result back to WMQQueueEnumeration and stores it in the very field that the method has just tested.

That works, but only through a chain of small facts that a reader has to hold together. The comments show the strain. One explains that the field is kept null to steer the constructor's call into the create branch, another that the vector has to exist because that branch adds to it, and a third walks through an example to show that nothing is lost or returned twice. When an assignment of null needs a note about which branch it selects in another method, the control flow is in the wrong place.

The real cause is that creating an enumeration has no place of its own. Creation and recording sit inside the else branch of the hand-out method, so the constructor can reach them only by posing as a caller. I want one private method, createEnumeration, that builds an enumeration from the session, queue and selector, records it in the vector and returns it. The constructor calls it to fill initialEnumeration, and getEnumeration calls it when nothing is parked. Neither then needs to know how the other behaves.

I consider dropping the parked enumeration altogether and building each one on request, since that would be the shortest code. It would change what callers get, though. Today a JMSException from building the first enumeration comes out of the constructor, so whoever creates the browser learns of the failure there. WMQSession creates browsers with new WMQQueueBrowser(this, destination, selector, propertyContext), and it probably relies on that early failure. Building in advance therefore stays, and only the way it is expressed changes.

With creation moved out, getEnumeration becomes a short sequence: take whatever is in initialEnumeration into a local, clear the field, and create a new enumeration if the local is null. Clearing without a condition is safe, because setting an already null field to null changes nothing. Reading the field once also means that the value tested is the value returned, whereas the present code tests it and then reads it again. I don't claim that this makes the method safe for concurrent callers, since two threads could still read the same parked object before either clears it.

Take a browser built with a null selector and then asked twice. Under the present lines the constructor's getEnumeration call finds initialEnumeration null, builds E1 with the null selector, puts E1 in the vector and parks it. The first request returns E1 and clears the field. The second finds null, builds E2 and adds it, leaving E1 and E2 in the vector in that order. Under the new lines the constructor gets E1 straight from createEnumeration, the first request takes it from the field, and the second calls createEnumeration for E2. The returned objects, their order and the vector's contents are the same.

The same example with tracing on shows the difference I do intend. Today the constructor's entry record is followed by an entry and an exit for getEnumeration() before the constructor's own exit, so two requests leave three pairs of getEnumeration() records. Afterwards they leave two, one for each request. I leave createEnumeration untraced on purpose: a record of its own would put new lines into every later request's trace, and the existing entry and exit already frame that work, with the enumeration as the exit value.

The second visible difference concerns inheritance. If a subclass overrides getEnumeration, the present constructor may run that override before the subclass's own constructor body has run, and then cast whatever it returns to WMQQueueEnumeration. With a private method there is no override to run and no cast to fail. I think that is the better behaviour, but any subclass that counts on being called during construction would notice, so it is worth checking whether one exists.

Failure keeps its present shape. The new object is added to the vector only after its constructor returns, so an enumeration that throws while being built is never recorded, both before and after the change. If a later request fails, the parked field is already null in both versions, and the next request simply tries again. The call to WMQQueueEnumeration.ael() stays directly ahead of the construction, as it is now, and moves along with it.

Order inside the constructor still matters. The vector has to exist before anything is recorded, and queue, session and selector have to be assigned before the first enumeration is built from them. I keep both orderings and word the comments around them in terms of creation instead of branches. The explicit null assignment to initialEnumeration goes, because a new object's field is null anyway and nothing reads it before the constructor fills it.

The other comments have to follow. The file's opening description says that the constructor calls getEnumeration once, which will be false, so it should name the single place where enumerations are built. The summary on initialEnumeration should say who fills it and when it empties. The field stays marked as not serialized, so it is still null after deserialization and the next call takes the create path, just as it does at present.

A test should pin the hand-out rule and not the new method. Build a browser, call getEnumeration three times, and check that all three results are distinct and that closing the browser closes each of them. A second case should make the first enumeration fail and check that the JMSException leaves the constructor. With tracing on, a third can check that construction alone produces no getEnumeration() entry, and that one request afterwards produces exactly one.

@@ -1,9 +1,10 @@
 /*
  * Lets callers browse a queue without removing messages by handing out one enumeration per
  * getEnumeration call over a fixed destination, session and selector. The constructor stores these
- * three values and then calls getEnumeration once, so the first enumeration is created while the
- * browser is built. That enumeration is parked in initialEnumeration and returned to the first
- * later caller. Every enumeration created is also added to the enumerations vector, which close
+ * three values and then creates one enumeration itself, so the first one exists as soon as the
+ * browser is built. That enumeration is parked in initialEnumeration and returned by the first
+ * getEnumeration call; later calls each get a new one. createEnumeration is the only place that
+ * builds an enumeration, and it also adds each one to the enumerations vector, which close
  * walks to shut each one down. Property handling comes from the WMQPropertyContext base, which
  * receives the JMS property context.
  */
@@ -40,8 +41,9 @@
         /// </summary>
         private string selector;
         /// <summary>
-        /// Enumeration built during construction and not yet handed out. It is not serialized, so
-        /// after deserialization it is null and the next call builds a fresh one.
+        /// The enumeration created by the constructor, held until the first getEnumeration call
+        /// takes it; null from then on. It is not serialized, so after deserialization it is null
+        /// as well and the next call builds a fresh one.
         /// </summary>
         [global::System.NonSerialized]
         private com.ibm.msg.client.wmq.@internal.WMQQueueEnumeration initialEnumeration;
@@ -62,22 +64,13 @@
             {
                 global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQQueueBrowser", "getEnumeration()");
             }
-            global::com.ibm.msg.client.wmq.@internal.WMQQueueEnumeration enumeration;
-            // The first call after construction takes the parked enumeration and clears the field,
-            // so that object is returned only once. Every later call goes to the else branch and
-            // builds a new one.
-            if (this.initialEnumeration != null)
-            {
-                enumeration = this.initialEnumeration;
-                this.initialEnumeration = null;
-            }
-            else
-            {
-                global::com.ibm.msg.client.wmq.@internal.WMQQueueEnumeration.ael();
-                enumeration = new global::com.ibm.msg.client.wmq.@internal.WMQQueueEnumeration(this, this.session, this.queue, this.selector);
-                // Recording the new enumeration here lets close shut it down, including the one
-                // created from the constructor.
-                this.enumerations.addElement(enumeration);
+            // The enumeration parked by the constructor goes to the first caller. Clearing the
+            // field means that object is returned only once; every later call gets a new one.
+            WMQQueueEnumeration enumeration = this.initialEnumeration;
+            this.initialEnumeration = null;
+            if (enumeration == null)
+            {
+                enumeration = this.createEnumeration();
             }
             if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
             {
@@ -86,16 +79,28 @@
             return enumeration;
         }
 
+        /// <summary>
+        /// Builds a new enumeration over this browser's session, destination and selector, and
+        /// records it in the enumerations vector so that close can shut it down. If building it
+        /// throws, nothing is recorded.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
+        private WMQQueueEnumeration createEnumeration()
+        {
+            WMQQueueEnumeration.ael();
+            WMQQueueEnumeration created = new WMQQueueEnumeration(this, this.session, this.queue, this.selector);
+            this.enumerations.addElement(created);
+            return created;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.ThrowsAttribute(new string[] { "javax.jms.JMSException" })]
         public WMQQueueBrowser(WMQSession session, com.ibm.msg.client.provider.ProviderDestination queue, string selector, com.ibm.msg.client.jms.JmsPropertyContext jmsProps) : base(jmsProps)
         {
-          // The vector must exist before the getEnumeration call further down, because the create
-          // branch adds to it.
+          // The vector must exist before the first enumeration is created further down, because
+          // createEnumeration adds to it.
           enumerations = new java.util.Vector();
-          // Keeping this null sends the constructor's getEnumeration call into the create branch
-          // rather than the take-the-parked branch.
-          initialEnumeration = null;
           if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
           {
             global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQQueueBrowser", "<init>(WMQSession,ProviderDestination,String,JmsPropertyContext)", new object[] { session, queue, selector, jmsProps });
@@ -104,12 +109,11 @@
           this.queue = (WMQDestination)queue;
           this.session = session;
           this.selector = selector;
-          // These fields must be assigned before this call because the new enumeration is built
-          // from them. Any JMSException from building it therefore propagates out of the
-          // constructor. For example, a browser built and then asked twice returns the
-          // construction-time enumeration first and a new second one next, and both remain in the
-          // vector.
-          this.initialEnumeration = (WMQQueueEnumeration)this.getEnumeration();
+          // The first enumeration is created in advance and parked for the first getEnumeration
+          // call, so any JMSException from building it propagates out of the constructor. The
+          // three fields above must be assigned before this, because the enumeration is built
+          // from them.
+          this.initialEnumeration = this.createEnumeration();
           if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
           {
             global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQQueueBrowser", "<init>(WMQSession,ProviderDestination,String,JmsPropertyContext)");
